The battery profile carries a low-voltage warning limit and a low-voltage error limit, but nothing interprets them. Every consumer has to compare readings itself and settle alone what a limit of zero means. Let the profile judge a measured voltage: fine, warning, error, or not decidable when no limit is set or the reading is not a number. A reading exactly on a limit counts as having reached it, and error takes precedence. Callers should also be able to damp flicker around a limit with a chosen voltage margin; a negative margin is rejected. The stored record must stay as it is.

The profile holds batVoltageWarning and batVoltageError as plain public floats with a unit in the trailing comment and nothing more. The class stores them, but it never says what it means for a voltage to be at one of them. That rule has to live somewhere, and today it can only live in whoever reads the fields.

Two details make that rule easy to get wrong. The comments call both values low-voltage limits but do not say whether a reading equal to the limit is already low. They also do not say what zero means, although zero is the initial value of both fields. With both limits at zero, a straightforward comparison of a 3.6 V reading finds that 3.6 is not below 0 and reports a healthy battery, when in truth nobody configured anything to compare against.

That second case is easy to reach. I know the module-level battery record starts out with a profile built by the parameterless constructor, so both limits are zero until a record is read or the fields are assigned. A separate Unknown answer is therefore worth having: a display can then show that there is no judgement, where a reassuring green would be wrong.

I put the judgement on Battery_Info because it owns both limits and needs nothing else. GetVoltageState takes the measured voltage and returns a small VoltageState enum with Unknown, Ok, Warning and Error. A pair of booleans for warning and error would be the obvious alternative, but it permits meaningless combinations and has no room for the undecidable case. Storing the last reading on the object would be worse still, since this is a serializable profile and a live measurement is not part of it.

The comparison is at or below, so a limit of 3.2 V is reached by a reading of 3.2 V. I write this into the field comments as well, because that is where someone choosing the values will look. Zero or less counts as not set. Because the test is whether the limit is greater than zero, a NaN limit also falls out as not set, which is useful since a four-byte float field filled with one bits reads back as NaN.

Error is tested before warning. With sensible limits the error limit is the lower one, so this order is simply required: a reading under both must come out as Error. It also gives a defined result if someone enters the two the wrong way round, because the more serious answer wins. I don't reject swapped limits, since profiles that hold them can be loaded today and should stay loadable.

Battery voltage moves with load and temperature, so a reading that hovers around a limit would make a plain classification flip on every sample. For that I add a second form that also takes the previous state and a hysteresis in volts. A limit that was already reached is released only once the voltage rises above the limit plus that margin. The caller passes the previous state in, so the profile stays free of measurement history and one profile can serve several independent readings.

Take a warning limit of 3.2 V, an error limit of 3.0 V and a hysteresis of 0.05 V. A reading of 3.18 V gives Warning. If the next one is 3.22 V and Warning is passed as the previous state, the effective limit is 3.25 V and the answer stays Warning, whereas the single-argument form says Ok for the same 3.22 V. At 3.30 V both forms say Ok. Today the class gives no answer for any of these; the caller has only the two numbers.

Coming back from Error needs slightly more care. The margin has to apply to the warning limit too, because a battery that was in Error had passed the warning level as well. With the same limits and Error as the previous state, 3.04 V stays Error, 3.10 V becomes Warning, and 3.22 V is still Warning and does not jump straight to Ok. Going downwards there is no margin at all, so a worsening battery is reported on the first reading that reaches a limit.

For bad input I separate data from programming mistakes. A NaN reading is data, probably a failed measurement, so it yields Unknown. A negative or NaN hysteresis is a mistake in the calling code: a negative one would release a limit before it is even reached, so that raises ArgumentOutOfRangeException. A previous state of Unknown adds no margin, which lets the single-argument form delegate with Unknown and zero and keeps one copy of the rules.

The record layout must not move. Delka reports 37 bytes for the name, five floats and the type byte, and everything I add is computed on demand, so there is no new field to write or read. HasVoltageLimits, which tells a caller whether a judgement is possible at all, has only a getter and is marked XmlIgnore in the same way as Delka. I say in the comment on the byte count that computed members don't contribute to it, so nobody later raises the 37 on their account.

Tests should pin the boundaries: a reading equal to each limit, one just above, both limits zero, and only one of them set. With only the error limit set to 3.0 V, 3.1 V must be Ok and 2.9 V must be Error. The hysteresis sequence above deserves its own test in both directions, along with swapped limits, a NaN reading and a negative margin. A check that a serialized profile is still 37 bytes long would guard the format.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Battery profile of a module in a fixed binary layout: name bytes, then five single-precision
-    /// floats, then one type byte.
+    /// floats, then one type byte. The profile can also judge a measured battery voltage against its
+    /// own low voltage limits, see <see cref="GetVoltageState(float)"/>.
     /// </summary>
     [Serializable()]
     public class Battery_Info : EntityFabric
@@ -17,14 +18,14 @@
         public Byte[] customersModRaw = null;
         public float moduleDailyChrg = 0; //!< [mAh/24h] Daily module discharge
         public float maxCapacity = 0; //!< [mAh] Battery capacity
-        public float batVoltageWarning = 0; //!< [V] Low battery voltage warning limit 
-        public float batVoltageError = 0; //!< [V] Low battery voltage error limit 
+        public float batVoltageWarning = 0; //!< [V] Low battery voltage warning limit, reached at or below this value, 0 = not set
+        public float batVoltageError = 0; //!< [V] Low battery voltage error limit, reached at or below this value, 0 = not set
         public float batNomVoltage = 0; //!< [V] Battery nominal voltage
         public Enums.BATT_TYPE batType; //!< Battery type
 
         /// <summary>
         /// Delka reports 37 bytes, matching a 16-byte name plus five 4-byte floats and one type
-        /// byte (16 + 20 + 1).
+        /// byte (16 + 20 + 1). Members computed from these fields are not stored and do not count.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields"), SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         private ushort _numBytes = 37;
@@ -35,6 +36,17 @@
         public void Align()
         {
             EntityFabric.Align(ref customersModRaw, 16);
+        }
+
+        private static bool IsLimitSet(float limit)
+        {
+            // Also false for NaN, so an unusable limit is treated as not set.
+            return limit > 0;
+        }
+
+        private static bool IsLimitReached(float voltage, float limit, float margin)
+        {
+            return IsLimitSet(limit) && voltage <= limit + margin;
         }
 
         public Battery_Info()
@@ -53,10 +65,53 @@
         [XmlIgnore]
         public override ushort Delka { get { return _numBytes; } internal set { _numBytes = value; } }
 
+        /// <summary>
+        /// True when at least one of the low voltage limits is set, so a voltage can be judged
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVoltageLimits { get { return IsLimitSet(batVoltageWarning) || IsLimitSet(batVoltageError); } }
+
 
         public override string ToString()
         {
             return customersMod.Trim() + ",\t" + moduleDailyChrg.ToString() + ",\t" + maxCapacity.ToString() + ",\t" + batVoltageWarning.ToString() + ",\t" + batVoltageError.ToString() + ",\t" + batNomVoltage.ToString() + ",\t" + batType.ToString();
+        }
+
+        /// <summary>
+        /// Judge a measured voltage against the limits of this profile
+        /// </summary>
+        /// <param name="measuredVoltage">[V] Measured battery voltage</param>
+        /// <returns>Unknown when no limit is set or the voltage is not a number</returns>
+        public VoltageState GetVoltageState(float measuredVoltage)
+        {
+            return GetVoltageState(measuredVoltage, VoltageState.Unknown, 0);
+        }
+
+        /// <summary>
+        /// Judge a measured voltage and hold the previous state until the voltage has clearly recovered
+        /// </summary>
+        /// <param name="measuredVoltage">[V] Measured battery voltage</param>
+        /// <param name="previousState">State returned for the previous measurement</param>
+        /// <param name="hysteresis">[V] Rise above a reached limit needed to release it</param>
+        /// <returns>Unknown when no limit is set or the voltage is not a number</returns>
+        public VoltageState GetVoltageState(float measuredVoltage, VoltageState previousState, float hysteresis)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(hysteresis >= 0))
+                throw new ArgumentOutOfRangeException("hysteresis");
+            if (float.IsNaN(measuredVoltage) || !HasVoltageLimits)
+                return VoltageState.Unknown;
+
+            // A battery in error has passed the warning level as well, so both limits are held.
+            float errorMargin = previousState == VoltageState.Error ? hysteresis : 0;
+            float warningMargin = previousState == VoltageState.Warning ? hysteresis : errorMargin;
+
+            // Error goes first, so it wins even when the two limits are swapped.
+            if (IsLimitReached(measuredVoltage, batVoltageError, errorMargin))
+                return VoltageState.Error;
+            if (IsLimitReached(measuredVoltage, batVoltageWarning, warningMargin))
+                return VoltageState.Warning;
+            return VoltageState.Ok;
         }
 
         public override long Deserialize(MemoryStream memStream)
@@ -100,5 +155,16 @@
             writer.Write((byte)batType);//!< Battery type
             return memStream;
         }
+
+        /// <summary>
+        /// Result of judging a measured voltage, never part of the binary record
+        /// </summary>
+        public enum VoltageState
+        {
+            Unknown, //!< No limit set or no valid measurement
+            Ok, //!< Above all limits that are set
+            Warning, //!< Warning limit reached
+            Error //!< Error limit reached
+        }
     }
 }
